Once a local rescue starts, the only things that end it are the main player's death or an outside call to stop. If the downed teammate is revived, the bar keeps running, the rescuer still counts as rescuing, and a later stop sends a request for a rescue that is already over. If the teammate is finished off or leaves, or the server never confirms, the rescue stays open indefinitely. Starting a rescue on a second player also leaves the first one open on the server. The local rescue should end by itself in each of these cases, and switching targets should close the old rescue first.

The component keeps one piece of state for the local rescue: `isRescuing`. `StartRescue` sets it, shows the progress bar and sends `tos_fight_start_rescue`. `StopRescue` checks it, hides the bar, sends `tos_fight_stop_rescue` and clears it. Nothing records who is being rescued. The only place inside this class that calls `StopRescue` is `OnPlayerDie`, and only when `who` is the main player. Other code in the program also calls `StopRescue`, probably from the battle panel at round boundaries. Apart from that, once `isRescuing` is true it stays true.

That leaves several ordinary outcomes of a rescue without handling. The most common is success. When the downed player comes back, `OnPlayerSetState` sees `PS_Live` or `PS_Revive` and removes the id from `beRescuedList`. It never checks whether that player is the one the main player is rescuing, because that is not known. The bar, which `ControlProcess` plays for `RESCUE_NEED_TIME_SEC`, goes on until its timer ends. `isRescuing` also stays true, so the next `StopRescue` sends a stop request for a rescue the server has already finished. The same gap shows up in `Toc_fight_actor_rescued`. That handler knows which actor was revived but only sets `isRescueRevive` and re-dispatches the message.

Failure is the second case. If the target is killed while down, or drops out of the world, nothing here notices. The local flag stays set and the server keeps a start request with no matching stop. The third case is switching. `StartRescue` can be called for a second player while the first rescue is running. It then sends another start and no stop for the first.

The root cause is that the class does not remember the target. So the first thing I want is a private `rescueTargetId` that `StartRescue` sets next to `isRescuing` and `StopRescue` resets to 0. I also want a small `IsRescueTarget(id)` check that is true only while a rescue is running and the id matches. Every new decision builds on that check. Player ids of 0 never match while `isRescuing` is false, so the reset value needs no special meaning.

Next, two ways of ending a rescue need to be kept apart. `StopRescue` means the rescuer is giving up, so it is right for it to send the stop request. When the server has reported that the target is back on their feet, sending a stop is pointless at best. I add a private `FinishRescue` that hides the bar through `ControlProcess(null, false, null)` and clears `isRescuing` and the target, but sends nothing. `OnPlayerSetState` calls it inside its Live/Revive branch when the player is the target. `Toc_fight_actor_rescued` calls it when `data.actor` is the target. Whichever arrives first ends the rescue, and the second finds `isRescuing` false and does nothing. I leave `isRescueRevive` and the re-dispatch of `game_battle_rescue_someone` exactly as they are.

For failure I extend `OnPlayerDie`. The main player's own death still calls `StopRescue` first, unchanged. A kill event whose `who` is the current target also stops the rescue. The target was already downed when the rescue began, so a kill reported for them now probably means they were finished off and the rescue cannot complete. In that case the server should hear the stop. `DaggerPointBehavior` overrides this handler and calls the base, so it picks this up for free. The comment that says only the main player's death stops the rescue becomes false, and I reword it.

A target who leaves the match may never produce a state or kill event here. The empty `Update` is the natural place to watch for that. While rescuing, if `WorldManager.singleton.GetPlayerById(rescueTargetId)` returns null, `StopRescue` runs. The same loop handles a missing confirmation. I record `Time.time` in `rescueStartTime` when the rescue starts. If the server still has not reported the revive a short grace period after the bar's duration, the rescue is stopped instead of left open. I make the grace a named constant of 2 seconds. It is long enough for the confirmation to travel back and short enough that a hung rescue does not linger. The comparison is strict, `Time.time - rescueStartTime > RESCUE_NEED_TIME_SEC + RESCUE_CONFIRM_GRACE_SEC`, and the int plus float sum promotes cleanly.

For switching, `StartRescue` calls `StopRescue` before its own start whenever a rescue is running for a different id. The server then sees the old rescue closed before the new one opens. A repeated start for the same id keeps today's behaviour: the bar is replayed and the start is resent, and the start time is refreshed so the timeout follows the replayed bar. The early return for an unknown player id still comes first, so a bad id changes nothing, not even an existing rescue.

I considered handling the target inside `Toc_fight_stop_rescue` too, since it carries an actor id. That message does not say who the rescuer was, though. If another teammate stops rescuing the same player, the main player's rescue would be wrongly cancelled. So that handler stays as it is, and the kill event, the disappearance check and the timeout cover the cases it might have caught.

One example: the main player starts rescuing player 12 and the server then revives 12. Today `OnPlayerSetState` removes 12 from `beRescuedList`, but the bar keeps running and `isRescuing` stays true. If the battle panel later calls `StopRescue`, it sends `tos_fight_stop_rescue` for a rescue that is already finished. With the change, the revive (or the rescued message, whichever comes first) hides the bar and clears the state. The later `StopRescue` does nothing and no stop is sent.

A second example: the main player is rescuing 12 and then starts on 15. Today the server receives start(12) and start(15) and no stop, and the local state has no memory of 12. With the change it receives start(12), stop, start(15), and `rescueTargetId` is 15. As an illustration of the timeout, with a hypothetical rule line whose `RescueNeedTime` is 5, a rescue with no confirmation is stopped on the first frame more than 7 seconds after it started.

Nothing visible to callers changes in signature or meaning. `StartRescue(Transform, int)`, `StopRescue()`, `beRescuedList`, `isRescueRevive` and `singleton` all keep their forms. The new members are private. The stop request is still sent only through `StopRescue`, so the rule in the `isRescuing` comment still holds: at most one stop request per started rescue. I update that comment to say it now also gates the automatic endings.

A test should pin down several things. A revive of the target, through either the state event or the rescued message, hides the bar and sends no stop. A revive of some other player leaves the current rescue alone. A kill event for the target sends exactly one stop. The target vanishing from the world sends exactly one stop on the next frame. A second `StartRescue` for a different id produces stop-then-start, while the same id produces no stop. With no confirmation, the stop comes only once the time exceeds the bar's duration plus the grace, and not before.

@@ -19,9 +19,22 @@
     private readonly int RESCUE_NEED_TIME_SEC;
 
     /// <summary>
-    /// Guards StopRescue, so one stop request is sent per started rescue.
+    /// Guards StopRescue and the automatic endings, so at most one stop request is sent per
+    /// started rescue.
     /// </summary>
     private bool isRescuing;
+    /// <summary>
+    /// Id of the player the main player is rescuing; only meaningful while isRescuing is set.
+    /// </summary>
+    private int rescueTargetId;
+    /// <summary>
+    /// Time.time at which the current rescue started, used to give up on an unconfirmed rescue.
+    /// </summary>
+    private float rescueStartTime;
+    /// <summary>
+    /// Extra seconds allowed after the bar ends for the server to report the revive.
+    /// </summary>
+    private const float RESCUE_CONFIRM_GRACE_SEC = 2f;
     /// <summary>
     /// Set by each rescued message: true only when the rescued actor is the main player.
     /// </summary>
@@ -105,6 +118,39 @@
 
     void Update()
     {
+        if (!isRescuing)
+            return;
+
+        // The target can leave the battle without a state or kill event reaching this
+        // component; stop then, so the server does not keep a rescue of a missing player.
+        if (WorldManager.singleton.GetPlayerById(rescueTargetId) == null) {
+            StopRescue();
+            return;
+        }
+
+        // The bar runs for RESCUE_NEED_TIME_SEC. If the server has not reported the revive a
+        // short while after it ends, give up rather than leave the rescue open forever.
+        if (Time.time - rescueStartTime > RESCUE_NEED_TIME_SEC + RESCUE_CONFIRM_GRACE_SEC) {
+            StopRescue();
+        }
+    }
+
+    private bool IsRescueTarget(int playerId)
+    {
+        return isRescuing && rescueTargetId == playerId;
+    }
+
+    /// <summary>
+    /// Ends the local rescue after the server has completed it: hides the bar and clears the
+    /// state without sending a stop request.
+    /// </summary>
+    private void FinishRescue()
+    {
+        if (isRescuing) {
+            ControlProcess(null, false, null);
+            isRescuing = false;
+            rescueTargetId = 0;
+        }
     }
 
     private void OnPlayerSetState(BasePlayer player)
@@ -117,14 +163,23 @@
                 if (beRescuedList.Contains(player.PlayerId)) {
                     beRescuedList.Remove(player.PlayerId);
                 }
+                // The rescue this player received has succeeded, so the local bar ends here
+                // without a stop request.
+                if (IsRescueTarget(player.PlayerId)) {
+                    FinishRescue();
+                }
             }
         }
     }
 
     protected virtual void OnPlayerDie(BasePlayer killer, BasePlayer who, int iLastHitPart, int weapon)
     {
-        // Only the main player's own death stops its rescue; subclasses extend this handler.
+        // The main player's own death stops its rescue, and so does the death of the downed
+        // player being rescued, who can no longer be revived; subclasses extend this handler.
         if (who == MainPlayer.singleton) {
+            StopRescue();
+        }
+        else if (who != null && IsRescueTarget(who.PlayerId)) {
             StopRescue();
         }
     }
@@ -135,7 +190,14 @@
         // An unknown player id returns without setting the flag or sending anything.
         if (player == null)
             return;
+        // Rescuing someone else first ends the rescue in progress, so the server sees its stop
+        // before the new start.
+        if (isRescuing && rescueTargetId != playerId) {
+            StopRescue();
+        }
         isRescuing = true;
+        rescueTargetId = playerId;
+        rescueStartTime = Time.time;
         string msg = string.Format("<color='{0}'>{1}</color><color='{2}'>{3}</color>", "#ffffff", "Спасает", "#ff8a00", player.PlayerName);
         ControlProcess(parent, true, msg);
         NetLayer.Send(new tos_fight_start_rescue() { actor = playerId });
@@ -147,6 +209,7 @@
             ControlProcess(null, false, null);
             NetLayer.Send(new tos_fight_stop_rescue());
             isRescuing = false;
+            rescueTargetId = 0;
         }
     }
 
@@ -227,6 +290,10 @@
         // False when there is no main player; the message is then re-dispatched for other
         // listeners.
         isRescueRevive = MainPlayer.singleton != null ? data.actor == MainPlayer.singleton.PlayerId : false;
+        // The main player's rescue of this actor has completed on the server.
+        if (IsRescueTarget(data.actor)) {
+            FinishRescue();
+        }
         GameDispatcher.Dispatch<toc_fight_actor_rescued>("game_battle_rescue_someone", data);
     }
 }
